The beach boss's super turret gives the player no warning. The boss waits ten seconds, then a burst of wide volleys begins at once, and the first sign of it is the flash that goes with the shots. Please let the super turret visibly charge up during the last moments of that wait, more dimly than the firing flash, so the burst can be anticipated. The length of the warning should be adjustable per boss, with zero switching it off. When bursts start, how many volleys they have and how the bullets fly must stay as they are.

The super turret is paced by timeControl, which BulletLogic increases by the frame time on every call. Once it passes ten, canFireSuperTorreta goes true and timeControl returns to zero. Nothing happens on screen between zero and ten that relates to the coming burst. The only visual tied to this weapon is effectSuperTorreta, which starts at opacity 0 and is flashed three times over 0.6 s when a bullet is spawned, so the player sees the effect and the bullets together.

That is harsh because of how the two timers interlock. tiempoSuperTorreta keeps growing whether or not the weapon is armed, and a volley needs 1.3 seconds on it, the armed flag and fewer than six volleys so far. After the long rest, the 1.3 seconds have normally passed well before the arm. The first volley therefore goes out in the same BulletLogic call that sets the flag, and the flag itself is no use as a cue. Any warning has to come from the countdown before it.

I want to reuse effectSuperTorreta for this. It already sits on the hull at the right scale and it already works by opacity, so brightening it slowly reads as the same weapon charging. A new sprite would need another image, and I have no asset to point at. I cap the glow at 160 out of 255, so the flash that follows still stands out as the actual shot.

The other obvious route is to start an opacity sequence through Animations, the way the shots do. I prefer to compute the opacity directly from timeControl on each call. A sequence has to be started exactly once per wait, which needs an extra flag that is reset at the arm, and it runs on its own clock, so it can drift from the countdown if BulletLogic stops being called for a while. Deriving the value from the time left keeps the glow and the arm in step with no further state.

The ten now matters in two places, the arm check and the warning, so I give it a name, intervaloSuperTorreta, and use it in both. The comparison stays strict, so the weapon still arms only once timeControl is greater than ten. The warning length becomes a public field next to the timer, tiempoAvisoSuperTorreta, with a default of 1.5 seconds, in line with the other public tuning values of this class.

Take timeControl at 9.25 after the frame time is added. Today the arm check is false and the call leaves the effect sprite alone, so it stays dark. With the warning there are 0.75 seconds left out of 1.5, the progress is one half, and the opacity becomes 80. At 8.5 exactly 1.5 seconds are left, which is not yet inside the window, so nothing is touched. At 10.01 both versions do the same thing: set canFireSuperTorreta and reset timeControl. The warning sits in the else branch, so it never runs in the arming call, and the flash takes over from there and ends at opacity 0.

The glow must not fight the flash. Six volleys at 1.3 s spacing end about 6.5 seconds after the first, and the last flash lasts 0.6 s, so it is over at roughly 7.1 seconds on the same countdown. A window that opens at 8.5 leaves a clear gap. A much longer warning, beyond about 2.8 seconds, would start to overlap that last flash, and I say so where the value is declared. Since canFireSuperTorreta is public, someone can also arm the weapon by hand during the wait, so the warning does nothing while the flag is true and the shots keep the sprite to themselves.

A length of zero has to be safe because the length is also the divisor. In the else branch the time left is never negative, so comparing it with zero always takes the early return and the division is never reached. A negative value returns early too. One slow frame can jump over part or all of the window; the player then loses some warning, but the burst still comes on time.

If BulletLogic is paused in the middle of the warning, the sprite holds its current brightness and continues when the calls resume, which suits a countdown that is itself on hold. Whether whatever pauses the boss, for instance at its defeat, should also hide the sprite still has to be checked in the running game.

The stage tests read canFireSuperTorreta to tell whether the boss is firing, and that flag must keep changing at the same moment, so I do not raise it early for the warning. A test should pin that down first: still false at ten seconds, true just past it. Beyond that, it should set timeControl and check that the effect's opacity is 0 before the window and 80 at 9.25, that it is untouched with the length at zero, and that it is untouched when the weapon is already armed.

@@ -5,7 +5,8 @@
  * timers through BulletLogic and bounces the boss inside a fixed screen box. When canFireRotating
  * is set, Activity2 runs the separate two-second turret timer. Each timer is a float accumulator
  * fed by frameTimeInSeconds and reset to zero when it triggers. Every shot goes through the shared
- * BulletsEnemy instance and pulses or flashes the matching effect sprite.
+ * BulletsEnemy instance and pulses or flashes the matching effect sprite. The super-turret effect
+ * also brightens slowly just before each burst, as a warning to the player.
  */
 using CocosSharp;
 
@@ -46,6 +47,21 @@
         /// burst ends.
         /// </summary>
         public float timeControl;
+        /// <summary>
+        /// Seconds that timeControl has to exceed before the super turret is armed.
+        /// </summary>
+        const float intervaloSuperTorreta = 10f;
+        /// <summary>
+        /// Length in seconds of the warning glow at the end of the wait for the super turret. Zero
+        /// turns the warning off. Above about 2.8 it would overlap the last flash of the previous
+        /// burst.
+        /// </summary>
+        public float tiempoAvisoSuperTorreta = 1.5f;
+        /// <summary>
+        /// Opacity the warning glow climbs to. It stays below the 255 of the firing flash so the
+        /// shot itself still stands out.
+        /// </summary>
+        const float opacidadAviso = 160f;
         /// <summary>
         /// Volleys fired in the current super-turret burst, from 0 up to 6.
         /// </summary>
@@ -233,7 +249,7 @@
             AddChild(basicSpriteSombra, 1);
             // Effect sprites start at scale 0, so they stay invisible until a ZoomTo pulse grows
             // them and shrinks them back. The super-turret effect keeps its scale and starts at
-            // opacity 0 instead, because it is flashed by opacity.
+            // opacity 0 instead, because its warning glow and its flash both work by opacity.
             effectTorreta = new CCSprite("Beach/Boss/efecto_torreta")
             {
                 BlendFunc = CCBlendFunc.NonPremultiplied,
@@ -291,6 +307,25 @@
                 Opacity = 255
             };
             AddChild(effectMetralleta2, 4);
+        }
+
+        /// <summary>
+        /// Brightens effectSuperTorreta from dark to opacidadAviso over the last
+        /// tiempoAvisoSuperTorreta seconds before the super turret is armed. The opacity comes
+        /// straight from timeControl, so the glow pauses whenever the timer does. The flash of the
+        /// first volley takes it back to zero.
+        /// </summary>
+        void AvisoSuperTorreta()
+        {
+            float restante = intervaloSuperTorreta - timeControl;
+            // While the super turret is armed the sprite belongs to the firing flash. With a
+            // warning length of zero this always returns, so the division below is safe.
+            if (canFireSuperTorreta || restante >= tiempoAvisoSuperTorreta)
+            {
+                return;
+            }
+            float progreso = 1f - restante / tiempoAvisoSuperTorreta;
+            effectSuperTorreta.Opacity = (byte)(opacidadAviso * progreso);
         }
 
         /// <summary>
@@ -335,7 +370,8 @@
         /// <summary>
         /// Runs three interlocking timers: a one-second machine-gun pair, a ten-second arm for the
         /// super turret, and a 1.3-second super volley that fires only while armed and while fewer
-        /// than six volleys have gone out.
+        /// than six volleys have gone out. The end of the ten-second wait also drives the warning
+        /// glow of the super turret.
         /// </summary>
         void BulletLogic(float frameTimeInSeconds, BulletsEnemy bullets, float destinationX, float destinationY)
         {
@@ -352,11 +388,15 @@
                 tiempoMetralleta = 0;
             }
             timeControl += frameTimeInSeconds;
-            if (((10) - timeControl) < 0)
+            if ((intervaloSuperTorreta - timeControl) < 0)
             {
                 canFireSuperTorreta = true;
                 timeControl = 0;
 
+            }
+            else
+            {
+                AvisoSuperTorreta();
             }
             tiempoSuperTorreta += frameTimeInSeconds;
             // Each volley is a five-bullet fan from one point 25% left of and 7% below the boss.
@@ -373,7 +413,8 @@
                 AddBulletSuperTorreta(bullets, "bullet_beach_super_torreta", this.PositionX + offSetX, this.PositionY + offSetY, this.PositionX - MainActivity.GiveMePercentage(MainActivity.screenRight, 139), destinationY, 8.9f);
 
                 // Six volleys at 1.3 s spacing take about 6.5 s after the first, so with the
-                // ten-second arm the super turret rests roughly 3.5 s between bursts.
+                // ten-second arm the super turret rests roughly 3.5 s between bursts. The default
+                // warning glow fits in that rest, after the last 0.6 s flash is over.
                 tiempoSuperTorreta = 0;
                 countSuper++;
 
